The parameter controls mark bad input through the error provider they inherit from the base control, but that provider is protected. A form hosting such a control has no way to ask whether anything in it is currently marked as wrong, so it can accept settings while an error icon is still showing. A host should be able to find out whether a control has input errors, read their texts in tab order and move the user to the first selectable offending field. Errors inside nested parameter controls must count too. Existing controls should work without being changed.

The base class declares errorProvider as a protected field, and that is the whole of its support for input errors. A derived control can call SetError on it and the user sees an icon, but the information stops there. Code outside the hierarchy cannot touch the field. The public surface next to it is about units: the UnitsInformation property, whose setter ends in a call to LoadUnitsInformation. Nothing comparable exists for errors.

That matters because the place where errors are set is not the place where they should have consequences. The control knows that a field is wrong; the form around it decides whether to save, send or close. Today the form either ignores the icons or needs each derived control to expose something of its own. Many controls derive from this class, FlowSharkMLIParameters, FlowSharkRainGaugeParameters and PowerSavingDay among them, so a per-control answer means the same code many times over. The class that owns the provider is the right home.

The first design I consider is a protected helper that derived controls call instead of SetError, with the base class keeping a list of what is set. It makes the query trivial, but it only works once every derived control has moved over, and one forgotten direct call to errorProvider.SetError makes the answer wrong without any sign. I prefer to treat the provider as the single source of truth. ErrorProvider has GetError, which returns the text held for a control, so I can walk the control tree and ask about each control. Errors set directly through the inherited field are then found with no change to derived classes.

The walk goes into a private method, CollectErrors, which fills two parallel lists, one with controls and one with texts. Three public members sit on top of it. HasErrors answers yes or no, GetErrorMessages returns the texts as a string array, and SelectFirstError moves the user to an offending field. Sharing one walk means the three cannot disagree about what counts as an error. HasErrors is computed on every read, which is acceptable for something asked when a button is pressed, and it avoids a stored flag that could go stale.

Nesting needs care. Each BaseControl instance has its own errorProvider field and probably its own provider object, so the outer provider knows nothing about errors an inner control sets on its fields. When the walk meets another BaseControl, it first asks the outer provider about that control as a whole, since the outer one may have marked it, and then hands over to the nested instance, which starts again from itself with its own provider. The comparison with this stops the starting control from handing over to itself for ever. After the hand-over the method returns, so the nested children are not visited twice.

One consequence is that an outer control which marks a field deep inside a nested BaseControl is not found, because that field is only checked against the nested provider. I accept that: reaching into another control's fields would be unusual, and asking every provider in the chain about every control would complicate the walk for little gain. If a derived control does work that way, it should mark the nested control itself, which is counted.

Order is the next question. The Controls collection is in z-order, which often follows the order in which controls are added rather than the order in which the user tabs through them. A list of messages, and even more so the choice of the first field, should follow the tab order. I looked at GetNextControl, which walks in tab order, but it does not descend into nested containers that manage their own focus, so I would need a special case for them. A small helper that orders the direct children of one parent by TabIndex is easier to follow and fits the recursive walk.

GetChildrenInTabOrder uses a plain insertion: each child starts at the end of the list and moves forward only past entries with a strictly greater TabIndex. Children with equal indexes therefore keep their order in the collection. ArrayList.Sort with a comparer would be shorter in appearance, but it gives no promise about equal elements, and nothing stops two controls under one parent from having the same TabIndex. The number of children per parent is small, so the quadratic worst case is no concern.

Take a control holding two text boxes. One has TabIndex 1 and the error text "Not a number" and comes first in the Controls collection; the other has TabIndex 0 and the text "Required". At present both icons appear and a host has nothing to ask, as the only route to the texts is the protected field. With the new members, the helper puts the TabIndex 1 box at position 0, then moves the TabIndex 0 box in front of it because 1 is greater than 0. HasErrors is true, GetErrorMessages returns "Required" followed by "Not a number", and SelectFirstError selects the "Required" box if it can be selected.

Now put that control inside another BaseControl that has no errors of its own. Asked about the inner control, the outer provider gives an empty string, so nothing is recorded for it. The walk hands over, the inner provider supplies its two texts, and the outer HasErrors is true. Once both texts are set back to empty, GetErrorMessages gives an array of length 0 and HasErrors is false. A host never has to handle null.

Selecting has its own edge cases. An error can sit on a label, or on a control that is disabled or on a tab page that is not showing. CanSelect is false for those, so SelectFirstError moves on to the next offending control and returns false if none is left. I do not switch tab pages from here, because the base class should not rearrange a layout it knows nothing about. HasErrors still reports such errors, so a host that gets true from it and false from SelectFirstError can fall back on showing the messages. I deliberately do not filter by visibility either: an error on a page that is not showing is still an error.

Compatibility looks safe. The field keeps its name, type and protected access, and no current member changes its signature or its behaviour, so derived controls that call base.LoadUnitsInformation or LoadResourceManager get what they get today. The walk only reads and never sets an error. One thing still has to be checked: if a derived control already has a member called HasErrors, GetErrorMessages or SelectFirstError, the compiler warns about hiding, and that matters only where warnings are treated as errors. HasErrors is marked as not browsable, as it means nothing in a property grid.

The other adjustments are small. ArrayList needs System.Collections, which this file does not import yet. I stay with ArrayList rather than generic collections because the file uses none and this needs nothing more. The summaries of the class and of the errorProvider field should say that errors set there are reported to the host, since whoever writes a derived control needs to know that the field now has that meaning. A derived control with a separate provider of its own is not covered, and the field's summary should steer people away from that.

A test can use a tiny derived control that sets errors through errorProvider directly. It should pin down that a fresh control has no errors and an empty array, that two errors come back by TabIndex and not by order of adding, that equal indexes keep their collection order, and that an error in a nested BaseControl appears exactly once in the outer one. Clearing the text should turn HasErrors back to false. For selection, a shown form is needed, with an error on a disabled box followed by one on an enabled box; SelectFirstError should select the second and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -6,7 +7,9 @@
 namespace GARVOVAN.Profile.Utilities.Controls
 {
 	/// <summary>
-	/// BaseControl class.
+	/// BaseControl class. Holds the units information, the string resources and the error
+	/// provider of a parameter control, and reports the input errors shown in the control
+	/// to its host.
 	/// </summary>
 	public class BaseControl : System.Windows.Forms.UserControl
 	{
@@ -21,7 +24,9 @@
 		protected Core.UnitsInformation mUnitsInformation;
 
 		/// <summary>
-		/// Protected declaration of error provider.
+		/// Protected declaration of error provider. Errors set through it are reported by
+		/// HasErrors, GetErrorMessages and SelectFirstError, so derived controls should use this
+		/// provider and not one of their own.
 		/// </summary>
 		protected System.Windows.Forms.ErrorProvider errorProvider;
 
@@ -109,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether this control, or any control inside it, currently has an input error.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasErrors
+		{
+			get
+			{
+				ArrayList controls = new ArrayList();
+				CollectErrors( this, controls, new ArrayList() );
+				return controls.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Makes sure the units information exists, creating a default one when none is set.
 		/// </summary>
 		protected virtual void LoadUnitsInformation()
@@ -118,6 +137,38 @@
 			if( mUnitsInformation == null )
 				mUnitsInformation = new Core.UnitsInformation();
 		}
+
+		/// <summary>
+		/// Gets the texts of all input errors in this control, in tab order.
+		/// </summary>
+		/// <returns>The error texts; an empty array when there are no errors.</returns>
+		public string[] GetErrorMessages()
+		{
+			ArrayList messages = new ArrayList();
+			CollectErrors( this, new ArrayList(), messages );
+			return (string[])messages.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Selects the first control in tab order that has an input error and can be selected.
+		/// </summary>
+		/// <returns>True if a control was selected; otherwise false.</returns>
+		public bool SelectFirstError()
+		{
+			ArrayList controls = new ArrayList();
+			CollectErrors( this, controls, new ArrayList() );
+			foreach( Control control in controls )
+			{
+				// Labels and hidden or disabled controls can have an error but cannot be
+				// selected, so the search goes on to the next control.
+				if( control.CanSelect )
+				{
+					control.Select();
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Control Events
@@ -132,6 +183,34 @@
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Collects the controls that have an input error, together with the error texts.
+		/// </summary>
+		/// <param name="control">The control to start from, which is examined as well.</param>
+		/// <param name="controls">Receives the controls that have an error.</param>
+		/// <param name="messages">Receives the error texts, at the same positions.</param>
+		private void CollectErrors( Control control, ArrayList controls, ArrayList messages )
+		{
+			string message = errorProvider.GetError( control );
+			if( message.Length > 0 )
+			{
+				controls.Add( control );
+				messages.Add( message );
+			}
+
+			// A nested BaseControl shows its errors through its own error provider, so it has to
+			// collect them itself.
+			BaseControl nested = control as BaseControl;
+			if( nested != null && nested != this )
+			{
+				nested.CollectErrors( nested, controls, messages );
+				return;
+			}
+
+			foreach( Control child in GetChildrenInTabOrder( control ) )
+				CollectErrors( child, controls, messages );
+		}
 
 		/// <summary>
 		/// Adds a column to a datatable.
@@ -148,6 +227,24 @@
 			column.ColumnName = columnName;
 			table.Columns.Add( column );
 		}
+
+		/// <summary>
+		/// Gets the direct children of a control ordered by their tab index.
+		/// </summary>
+		/// <param name="parent">The control whose children are returned.</param>
+		/// <returns>The children; those with equal tab indexes keep their collection order.</returns>
+		private static ArrayList GetChildrenInTabOrder( Control parent )
+		{
+			ArrayList children = new ArrayList( parent.Controls.Count );
+			foreach( Control child in parent.Controls )
+			{
+				int index = children.Count;
+				while( index > 0 && ( (Control)children[index - 1] ).TabIndex > child.TabIndex )
+					index--;
+				children.Insert( index, child );
+			}
+			return children;
+		}
 		#endregion
 	}
 }
